Grapple points beyond the 24th in a level are silently left out of the lookup table, so the player can never target them. Reset only zeroes the count, so the table keeps references to the previous level's points. Path meshes are also unreliable: when two points have equal paths, each sees the other during Init and both skip building the mesh, so the path may never be drawn. The registry should hold every point in a level, release old points on Reset, and make exactly one point of each equal-path group build the mesh.

Today the registry is a fixed array of MaxGrapplePoints (24) entries plus a counter. The constructor adds itself only while s_iNumGrapplePoints is below 24. A 25th point is built, initialised and rendered like any other, but it never enters s_aGrapplePoints. The player finds targets by looping from zero to GetCount and calling Get, so that point can never be highlighted or grabbed. A level with more grapple points than the table holds fails with no warning.

Reset sets s_iNumGrapplePoints to 0 and nothing else, and its own comment says so. Every entity from the previous level stays reachable through the static array until new constructions overwrite those slots. If the new level has fewer points, the higher slots keep old entities alive for the rest of the session. A Get call past the count also hands back one of those stale points instead of null.

The third problem is in Init. The loop compares this point with every registered point other than itself and sets bFreeMesh as soon as any of them reports PathsEqual. That rule is symmetric. The manager probably constructs all entities before it calls Init on any of them. In that case, with two points A at index 0 and B at index 1 on equal paths, A finds B and skips the mesh, and B finds A and skips it too. The header comment describes this rule ("Init skips building a path mesh when another registered point has an equal path"), and the rule leaves nobody to draw the shared path. The rule only works if each point is initialised right after it is built, so that an earlier point has already drawn the path by the time a later one looks. I should not depend on that ordering.

For the capacity I keep the array and the counter rather than switching to a List. Both s_iNumGrapplePoints and s_aGrapplePoints are protected, so a subclass may use them. Keeping their names and types keeps any such code compiling, and GetCount and Get stay single-line accessors. I add a private static Register helper. When the counter reaches the array length, it grows the array with Array.Resize to double its size (Math.Max against MaxGrapplePoints guards the arithmetic), stores the point, and returns the slot it used. MaxGrapplePoints stays under the same name but now means the starting size. Its comment and the header comment say so, so nobody reads it as a limit. Both Array and Math need a using System, which I add next to the existing System.Linq.

With 30 points in a level, the current code registers the first 24, GetCount returns 24, and points 25 to 30 stay invisible to targeting. With the new code, the 25th construction grows the table from 24 to 48 slots, all 30 points are registered, and GetCount returns 30. The player's loop runs over all of them and needs no change.

Reset now calls Array.Clear over the first s_iNumGrapplePoints entries before it zeroes the count. Only that range can hold references, because everything above it was never written or was cleared by an earlier Reset. I keep the grown array rather than shrinking it back. A level that needed 48 slots is likely to be reloaded, and the memory involved is negligible. After a Reset, Get past the count returns null instead of an old point. That is the only difference a caller could notice there, and it is the correct one.

For the mesh I need an asymmetric rule that does not depend on when Init runs. Registration order gives one: the earliest registered point of an equal-path group builds the mesh, and every later one skips it. To know its own position, each point stores the slot that Register returned in a new m_iRegistryIndex field. The scan then covers only the slots before that index.

With A at 0 and B at 1 sharing a path, and all Inits run after construction, the current code builds no mesh at all. The new code has A scan an empty range and build the mesh, while B scans slot 0, finds A equal, and skips. If Inits happen to run in the other order, B still skips and A still builds, so the result is the same. If Init runs right after each construction, A builds first and B skips, exactly as today. So the case that already worked keeps working.

I move the scan into a small private method, FindEarlierPointWithEqualPath, that returns the earlier matching point or null. Init becomes one readable condition, and the scan can stop at the first match instead of running through the whole table once bFreeMesh is set. I keep the method in the file next to Reset, since nothing else should call it. Inside it I still call PathsEqual on a CPathedEntity reference, in the same way the existing loop does.

One edge case is a Reset that lands between a point's construction and its Init, which would make the stored index larger than the current count. Reading past the count would hit cleared null slots and throw. So the scan runs to the smaller of m_iRegistryIndex and s_iNumGrapplePoints. In that odd situation the point sees nothing earlier and builds its own mesh, which is the safe fallback. Every point is now registered, so the index is always a real slot and never a sentinel.

The rule also relies on PathsEqual behaving like an equivalence, which it very probably does. Take three points where A equals B and B equals C but A did not equal C. C would skip because of B, and B would skip because of A, yet A's mesh might not match C's path. The old rule had the same dependence, so nothing gets worse there. In the normal transitive case each group of equal paths gets exactly one mesh.

Update, SetActive and Render are untouched. RenderPathMesh is still called unconditionally, as before, for points that skip the mesh, and the base class already handles that today. The remaining stale comments are the header paragraph, which mentions the 24-entry limit, the count-only Reset and the symmetric mesh rule; the summary on the table, which speaks of points being left out; and the comment inside Reset. I rewrite each of them so it matches the new behaviour.

A test should construct more than 24 points after a Reset and check that GetCount equals the number built and that Get returns each one in construction order. It should then call Reset and check that GetCount is 0 and that Get on a former index returns null. For meshes, two points with equal paths, both constructed before either Init, should end with exactly one path mesh, owned by the first constructed, and the result should not change when their Init order is swapped. A lone point should still build its mesh as it does today.

@@ -1,10 +1,12 @@
 /*
- * Grapple points register themselves in a static table of up to 24 entries, so they can be found
- * through GetCount and Get, and Reset empties the table by zeroing the count. Each point either
+ * Grapple points register themselves in a static table, in construction order, so they can be found
+ * through GetCount and Get. The table starts with room for 24 entries and doubles when it fills, so
+ * no point is left out; Reset empties it and drops the references it held. Each point either
  * rides a linked entity at a fixed offset or, when unlinked or linked to a Marker, moves through
  * the pathed-entity base class. SetActive turns on a spinning glow that fades in and out over
- * 0.125 s. Init skips building a path mesh when another registered point has an equal path.
+ * 0.125 s. Points with equal paths share one path mesh, built by the earliest registered of them.
  */
+using System;
 using System.Linq;
 using TwoDeeXNA;
 
@@ -14,10 +16,14 @@
     {
         // Static members
         protected static int                     s_iNumGrapplePoints = 0;
+        /// <summary>
+        /// Starting size of the registration table. The table doubles whenever it fills, so this is
+        /// not a limit on the number of grapple points in a level.
+        /// </summary>
         protected const int                      MaxGrapplePoints = 24;
         /// <summary>
-        /// Fixed-size table; points constructed after it is full are left out and cannot be reached
-        /// through Get.
+        /// Registration table in construction order. Only the first s_iNumGrapplePoints entries are
+        /// live; Reset clears them so no point from an earlier level is kept alive by the table.
         /// </summary>
         protected static CGrapplePointEntity[]   s_aGrapplePoints = new CGrapplePointEntity[MaxGrapplePoints];
 
@@ -28,10 +34,25 @@
         private SVector2D               m_vOrigin;
         private SVector2D               m_vLinkOffset;
         private bool                    m_bPathed;                                // True if this grapple point shares a path with its linked entity
+        private int                     m_iRegistryIndex;                         // Slot in s_aGrapplePoints taken at construction
 
         // Static funcs
         public static int GetCount() { return s_iNumGrapplePoints; }
         public static CGrapplePointEntity Get(int iIdx) { return s_aGrapplePoints[iIdx]; }
+
+        //***************************************************************************************
+        private static int Register(CGrapplePointEntity pGrapple)
+        {
+            if (s_iNumGrapplePoints == s_aGrapplePoints.Length)
+            {
+                // Double the table rather than dropping the point, so every grapple point in the
+                // level can be found and targeted.
+                Array.Resize(ref s_aGrapplePoints, Math.Max(MaxGrapplePoints, s_aGrapplePoints.Length * 2));
+            }
+
+            s_aGrapplePoints[s_iNumGrapplePoints] = pGrapple;
+            return s_iNumGrapplePoints++;
+        }
 
         //***************************************************************************************
         public CGrapplePointEntity(CEntityManager mgr, CEntityInstanceData inst) : base(mgr, inst)
@@ -39,10 +60,7 @@
             m_Sprites = new CSpriteSheet();
             m_Sprites.Init(m_Manager.GetEntityMaterial(EEntityTexture.Grapplepoint), (int)EEntitySprites.NumGrapplePoints, 64, 64);
 
-            if (s_iNumGrapplePoints < MaxGrapplePoints)
-            {
-                s_aGrapplePoints[s_iNumGrapplePoints++] = this;
-            }
+            m_iRegistryIndex = Register(this);
 
             m_bActive = false;
             m_fActiveAmount = 0.0f;
@@ -52,9 +70,31 @@
         //***************************************************************************************
         public static void Reset()
         {
-            // Only the count is cleared; old references stay in the array until new constructions
-            // overwrite them.
+            // Clear the used entries as well as the count, so points from the previous level are not
+            // kept alive by the table and Get never hands back a stale point.
+            Array.Clear(s_aGrapplePoints, 0, s_iNumGrapplePoints);
             s_iNumGrapplePoints = 0;
+        }
+
+        //***************************************************************************************
+        // Returns the earliest point registered before this one whose path equals this point's, or
+        // null if this point is the first with its path and so should build the mesh.
+        private CPathedEntity FindEarlierPointWithEqualPath()
+        {
+            // Bounded by the count as well, in case a Reset happened after this point was registered.
+            int iEnd = Math.Min(m_iRegistryIndex, s_iNumGrapplePoints);
+
+            for (int i = 0; i < iEnd; i++)
+            {
+                CPathedEntity pOtherGrapple = s_aGrapplePoints[i];
+
+                if (pOtherGrapple.PathsEqual(this))
+                {
+                    return pOtherGrapple;
+                }
+            }
+
+            return null;
         }
 
         //***************************************************************************************
@@ -74,21 +114,9 @@
 
             Init(false);
 
-            bool bFreeMesh = false;
-
-            // Scans the registered points; a single equal path elsewhere is enough to skip
-            // building a mesh here.
-            for (int i = 0; i < s_iNumGrapplePoints; i++)
-            {
-                CPathedEntity pOtherGrapple = s_aGrapplePoints[i];
-                
-                if (pOtherGrapple != this && pOtherGrapple.PathsEqual(this))
-                {
-                    bFreeMesh = true;
-                }
-            }
-
-            if (!bFreeMesh)
+            // Points sharing an equal path draw it once: only the earliest registered of them builds
+            // the mesh, whatever order Init is called in, and every later one skips it.
+            if (FindEarlierPointWithEqualPath() == null)
             {
                 InitPathMesh(new SVector2D(0.0f, 0.0f), 40.0f);
             }
